The two hub methods, receiveCommandFileString and requestResults, each carry their own copy of the same work. Both run the sign-in, role and model id checks, both run the folder read-access lookup, both build the TPM option string and both submit the job with the usage logging around it. The copies have already drifted apart in their comments, and any fix has to be made twice. I want one shared path for these steps so that both methods are sure to behave alike. Callers must see no difference in messages, option strings, log entries or responses.

Each of the two hub methods opens with three guards. The caller must be signed in, must hold one of "Admin", "CadFileUploader" or "SubAdmin", and must pass a modelId that IsSinglePathSegment accepts. Each guard returns its own ServerMethodResponseBase with a fixed message. Both methods then decide read access the same way. Admins pass straight away. Anyone else gets a fresh ApplicationDbContext, the folder ids from FolderHelper.GetFolderIdsUserCanReadFrom, and the first FolderId row for the model. Access is granted when that folder id is in the readable set. Near the end, both methods build a StringBuilder of TPM options, call FileConversionHelper.SubmitFileToTpm, write a "TpmJobSubmission" usage log entry as "Error" or "Success", send the message to the caller's log, and return it.

So the hub's whole security and job-submission story exists twice. The copies differ only in spacing in the role check, in the comments, in the service name and input file passed to the job, and in one extra " OutputFormat {0}" option on the output job. That is the weakness. A change to the access rule or to how jobs are logged has to be made in both places, and a reader has to diff the two copies to be sure they still agree. The comments have already split. The optimization path explains the first-row-only access check and the backslash trimming. The output path explains neither, even though it does exactly the same thing.

I will pull out four private pieces and leave everything method-specific where it is. The first is a caller check. It runs the three guards in their current order and returns null when all pass, or the ready failure response when one fails. Each method then returns that response unchanged. The role list moves into a static readonly array next to resultModelIds, so the three names exist in one place. The comment explaining why sign-in comes first and why modelId must be a single path segment moves with the code.

The second piece is the read-access check. I keep the existing userHasAccess variables and the existing "User lacks read access for model." blocks in both methods. Only the computation of the flag moves into a method that takes modelId and userId. That keeps every message and every logMessage call in the methods exactly where it is today, and the change in the methods stays small. Inside the helper, the admin shortcut returns true before any context is created. Otherwise the using block returns folderIdsAccessible.Contains(folderId). A return inside a using evaluates the expression before Dispose runs. So if GetFolderIdsUserCanReadFrom returns something that still needs the context, it is evaluated while the context is alive, just as it is now.

The third piece builds the option string. It takes serverUrl, instDir, dataDir, modelId and an outputFormat that may be null. It appends ServerUrl, TesInstDir and TesDataDir with the trailing backslash trimmed, then ModelId and OutputId from the connection id. It appends OutputFormat only when the format is not null. The optimization path passes null. The output path passes the caller's outputFormat, so the option text still uses the caller's casing, as it does today. Could outputFormat ever be null there? That would need a null entry in Global.AvailableOutputs to match it. Even then, Path.Combine(tempDir, outputFormat) a few lines earlier would throw before the options are built, so null never reaches the builder from requestResults. The option order and spacing stay byte for byte what the backends parse today. I will not touch that format, because the TPM services read it.

The fourth piece submits the job. It takes the input file path, the service name and the options, and does exactly what both tails do now. It calls SubmitFileToTpm with DateTime.Now and an out job id. On false, it formats the "Failed to create TPM job ..." text, logs it as "Error", sends it to the caller and returns Ok false. On true, it formats "Created TPM job ...", logs "Success", sends it and returns Ok true. The methods end with a single return await of this helper. The optimization path passes destCommandFilePath and "WebViewerOptimizationBackend". The output path passes mostRecentSourceDataFilePath and "WebViewerOutputBackend".

I considered a broader helper that also sends rejection messages to the caller, because the "Sent to caller:\r\n" plus return-false pattern also appears for the unsupported format, the missing .bellelin source and the missing optimized data. I am leaving those alone. They are one-off messages that belong to each method's own flow, and folding them in would spread this change into lines that are not actually duplicated.

I am also not merging the two methods into one parameterised method. Their middles really differ. One hashes command files against the temp folder, clears stale ones when resultModelIds shows a model change, and writes a new input folder. The other looks in the output format's work folder and picks the newest .bellelin by LastWriteTime. Only the edges are shared, so only the edges move.

The serverUrl, instDir and dataDir lines stay in the methods where they are. The builder takes them as arguments, so nothing that could throw moves earlier or later relative to the early returns. For the same reason the log message for the request, and the caller log line in receiveCommandFileString that reads commandFileText.Length, stay after the caller check and before the access check, exactly as now.

Here is a concrete case. Take a CadFileUploader who sends a command file for modelId "m1". InstDir is "C:\Inst\", DataDir is "D:\Data\", and the connection id is "c1". Today the optimization job gets the options ServerUrl "<server url>" TesInstDir "C:\Inst" TesDataDir "D:\Data" ModelId m1 OutputId c1. With the builder given a null format, the string is identical, and the service name, input path and log entries are unchanged. Now the same user asks for a format that AvailableOutputs lists, call it "fmt", and gets past the reuse checks. Today the output job's options are the same string followed by " OutputFormat fmt". After the change it is the same again, because the builder adds that suffix only for a non-null format.

Now take a rejection. A signed-in user with none of the three roles calls requestResults with modelId "m1". Today the method returns Ok false with "User lacks required role." before writing any log line. After the change, the caller check returns that same response from the same point, and no log line is sent. A modelId of "../m1" still returns "Invalid model id." because the check still goes through IsSinglePathSegment. An unauthenticated caller still gets "User signin is missing or expired." before the role or identity fields are touched.

A few edge cases need a check. Role order does not matter to the Any test, but I keep the array in the same order anyway. The access check still looks only at the first FolderContents row for the model. I restate that in the helper's comment so it does not get lost with the old inline comment. The helpers are private and non-hub members, so SignalR exposes nothing new. The hub method names, signatures and response types stay the same. ApplyOptimizationResponse is still returned only from the reuse branch. ProcessStepTiming, which the controller and the client interface use, is not touched.

Several things are worth pinning down in tests. For fixed InstDir, DataDir, modelId and connection id, the option string must match the old one exactly, both with and without a format. A failed submission must still log "Error" and return Ok false with the full "Failed to create TPM job for process ..." text, including its stray closing parenthesis. A successful one must log "Success" and return Ok true with "Created TPM job ...". Each of the three caller guards must still return its exact message from both methods. A non-admin whose model's first folder row is outside the readable set must still get "User lacks read access for model." from both methods, after the request log line.

@@ -33,6 +33,10 @@
         // The model that each connection's optimization results are for
         private static readonly ConcurrentDictionary<string, string> resultModelIds = new ConcurrentDictionary<string, string>();
 
+        // Holding any one of these roles is enough to use the hub methods; Admin also skips the
+        // folder access check.
+        private static readonly string[] allowedRoles = new string[] { "Admin", "CadFileUploader", "SubAdmin" };
+
         /// <summary>
         /// Handles a command file sent from the viewer. It checks sign-in, role, model id shape and
         /// folder access, then tries to reuse an earlier optimized GLB whose command file text
@@ -43,24 +47,12 @@
         [HubMethodName("receiveCommandFileString")]
         public async Task<ServerMethodResponseBase> ReceiveCommandFileString(string modelId, string commandFileText)
         {
-            // Sign-in is checked first, because the later steps read Identity.Name and GetUserId.
-            if (!this.Context.User.Identity.IsAuthenticated)
-            {
-                return new ServerMethodResponseBase(false, "User signin is missing or expired.");
-            }
-            // Holding any one of the three roles is enough to go on; Admin also skips the folder
-            // access check further down.
-            if(!(new string[] { "Admin", "CadFileUploader", "SubAdmin"}).Any(r => this.Context.User.IsInRole(r)))
-            {
-                return new ServerMethodResponseBase(false, "User lacks required role.");
-            }
-            // modelId is later joined into paths and file names, so it must be a single segment:
-            // null, empty, "." and ".." are rejected, and so is any name with invalid file-name
-            // characters, which include the directory separators. For example, "m1" passes, while
-            // "../m1" or "a/b" fail.
-            if (!IsSinglePathSegment(modelId))
-            {
-                return new ServerMethodResponseBase(false, "Invalid model id.");
+            // Sign-in, role and model id shape are checked first, because the later steps read
+            // Identity.Name and GetUserId and join modelId into paths.
+            ServerMethodResponseBase rejection = CheckCaller(modelId);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             string userName = this.Context.User.Identity.Name;
@@ -79,29 +71,9 @@
             string destDirPath = Path.Combine(dataDir, "Temp", "WebViewer", this.Context.ConnectionId);
             
 
-            // Security check to verify user has read access for model id
-            bool userHasAccess = false;
-
-            // Admins get access to every model without a database lookup.
-            if (this.Context.User.IsInRole("Admin") == true)
-            {
-                userHasAccess = true;
-            }
-            else
-            {
-                // A new database context is opened only for non-admins and disposed once the
-                // access check is done.
-                using (ApplicationDbContext context = new ApplicationDbContext())
-                {
-                    var folderIdsAccessible = FolderHelper.GetFolderIdsUserCanReadFrom(context, userId);
-
-                    // Check if file is inside user-readable folder
-                    string folderId = context.FolderContents.Where(a => a.ContentId == modelId).Select(a => a.FolderId).FirstOrDefault();
-                    // Only the first folder row found for the model is checked, so access depends
-                    // on that one folder being among the folders the user can read.
-                    userHasAccess = folderIdsAccessible.Contains(folderId);
-                }
-            }
+            // Security check to verify user has read access for model id; admins pass without a
+            // database lookup.
+            bool userHasAccess = UserCanReadModel(modelId, userId);
 
             if (userHasAccess == false)
             {
@@ -207,7 +179,226 @@
             // .commandfile in the temp folder searched above.
             File.WriteAllText(destCommandFilePath, commandFileText);
             
-            // Get TPM options
+            // Get TPM options and submit the command file to TPM
+            string tpmOptions = BuildTpmOptions(serverUrl, instDir, dataDir, modelId, null);
+            // Ok true here means only that a job was created; no result exists yet.
+            return await SubmitTpmJobAsync(destCommandFilePath, "WebViewerOptimizationBackend", tpmOptions);
+        }
+
+
+        /// <summary>
+        /// Produces a requested output format from the connection's optimized data. It runs the
+        /// same sign-in, role, model id and access checks, and also requires the format to be
+        /// listed in Global.AvailableOutputs. If the format's work folder already holds exactly one
+        /// result it is reused; otherwise the newest .bellelin in the temp folder is submitted to
+        /// "WebViewerOutputBackend".
+        /// </summary>
+        [HubMethodName("requestResults")]
+        public async Task<ServerMethodResponseBase> RequestResults(string modelId, string outputFormat, string resultId)
+        {
+            ServerMethodResponseBase rejection = CheckCaller(modelId);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+
+            string userName = this.Context.User.Identity.Name;
+            string userId = this.Context.User.Identity.GetUserId();
+            string msg = string.Format("User '{0}' ({1}) requested {2} ouput for model {3}", userName, userId, outputFormat, modelId);
+            await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
+
+            // The format is compared ignoring case; it has to pass this check before being joined
+            // into the work folder path below.
+            if (!Global.AvailableOutputs.Where(a=> String.Compare(a,outputFormat,true) == 0).Any())
+            {
+                msg = string.Format("Requested format '{0}' isn't supported.", outputFormat);
+                await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
+                return new ServerMethodResponseBase(false, msg);
+            }
+
+            string serverUrl = Global.ServerUrlForTpm != null ? Global.ServerUrlForTpm : this.Context.Request.Url.GetLeftPart(UriPartial.Authority) + System.Web.VirtualPathUtility.ToAbsolute("~");
+            string instDir = ConfigurationManager.AppSettings["InstDir"];
+            string dataDir = ConfigurationManager.AppSettings["DataDir"];
+            // This is the same per-connection folder that OnConnected creates and OnDisconnected
+            // deletes.
+            string tempDir = Path.Combine(dataDir, "Temp", "WebViewer", this.Context.ConnectionId);
+
+
+            // Security check to verify user has read access for model id
+            bool userHasAccess = UserCanReadModel(modelId, userId);
+            if (userHasAccess == false)
+            {
+                msg = string.Format("User lacks read access for model.");
+                await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
+                return new ServerMethodResponseBase(false, msg);
+            }
+
+            string alreadyRegeneratedPath = null; 
+            // The folder name uses the caller's casing of outputFormat, not the casing of the
+            // matching entry in AvailableOutputs.
+            string outputFormatWorkDir = Path.Combine(tempDir, outputFormat);
+            if (Directory.Exists(outputFormatWorkDir) == true)
+            {
+                // Any file that is not .txt counts as output, and this extension test is
+                // case-sensitive. A result is reused only when exactly one such file exists; zero
+                // or several lead to a new job.
+                var previousOutputFiles = Directory.GetFiles(outputFormatWorkDir).Where(a => Path.GetExtension(a) != ".txt").ToArray();
+                if(previousOutputFiles.Length == 1)
+                {
+                    alreadyRegeneratedPath = previousOutputFiles[0];
+                }
+            }
+
+            if(alreadyRegeneratedPath != null)
+            {
+                // The client is told to download; no file path is sent.
+                await Clients.Caller.downloadResults(modelId, outputFormat);
+                msg = "Found existing results.";
+                return new ServerMethodResponseBase(true, msg);
+            }
+            string mostRecentSourceDataFilePath = null;
+
+            // Directory.GetFiles throws if the temp folder is missing, for example after the
+            // connection's folder has been deleted.
+            var doneFiles = Directory.GetFiles(tempDir, "*.bellelin");
+            DateTime bestMatchTime = DateTime.MinValue;
+            foreach (var curFile in doneFiles)
+            {
+                var curFileInfo = new FileInfo(curFile);
+                // Starting from DateTime.MinValue, the first file always wins; the strict
+                // comparison keeps the earlier listed file when two write times tie.
+                if (curFileInfo.LastWriteTime > bestMatchTime)
+                {
+                    mostRecentSourceDataFilePath = curFile;
+                    bestMatchTime = curFileInfo.LastWriteTime;
+                }
+            }
+
+            // No .bellelin file in the temp folder means no optimized data yet for this
+            // connection.
+            if(mostRecentSourceDataFilePath == null)
+            {
+                msg = string.Format("Couldn't find optimized data.");
+                await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
+                return new ServerMethodResponseBase(false, msg);
+
+            }
+
+            // Get TPM options; compared with the optimization job, this job gets one extra
+            // option, the requested format.
+            string tpmOptions = BuildTpmOptions(serverUrl, instDir, dataDir, modelId, outputFormat);
+            return await SubmitTpmJobAsync(mostRecentSourceDataFilePath, "WebViewerOutputBackend", tpmOptions);
+        }
+
+        /// <summary>
+        /// Puts the connection in a group named after the user, so all of that user's connections
+        /// can be addressed together. It also makes sure the per-connection temp folder exists
+        /// before any hub method uses it.
+        /// </summary>
+        public override Task OnConnected()
+        {
+            string userName = this.Context.User.Identity.Name;
+            Groups.Add(this.Context.ConnectionId, userName);
+
+            string tempDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "Temp", "WebViewer", this.Context.ConnectionId);
+            if (Directory.Exists(tempDir) == false)
+            {
+                Directory.CreateDirectory(tempDir);
+            }
+
+
+            return base.OnConnected();
+        }
+        /// <summary>
+        /// Removes the connection's model entry before deleting its temp folder with all contents.
+        /// Any error during deletion is swallowed, so the disconnect still completes when files are
+        /// locked.
+        /// </summary>
+        public override Task OnDisconnected(bool stopCalled)
+        {
+            string tempDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "Temp","WebViewer", this.Context.ConnectionId);
+            string resultModelId;
+            resultModelIds.TryRemove(this.Context.ConnectionId, out resultModelId);
+            try
+            {
+                if (Directory.Exists(tempDir) == true)
+                {
+                    Directory.Delete(tempDir,true);
+                }
+            }
+            catch
+            {
+            }
+
+            return base.OnDisconnected(stopCalled);
+        }
+
+
+        /// <summary>
+        /// Reconnecting adds no work; the temp folder and the model entry from before remain in
+        /// place.
+        /// </summary>
+        public override Task OnReconnected()
+        {
+            return base.OnReconnected();
+        }
+
+        /// <summary>
+        /// Runs the checks every hub method starts with, in this order: sign-in, role, then model
+        /// id shape. Returns null when all pass, otherwise the failure response to return as is.
+        /// Sign-in comes first because the later steps read Identity.Name and GetUserId.
+        /// </summary>
+        private ServerMethodResponseBase CheckCaller(string modelId)
+        {
+            if (!this.Context.User.Identity.IsAuthenticated)
+            {
+                return new ServerMethodResponseBase(false, "User signin is missing or expired.");
+            }
+            if (!allowedRoles.Any(r => this.Context.User.IsInRole(r)))
+            {
+                return new ServerMethodResponseBase(false, "User lacks required role.");
+            }
+            // modelId is later joined into paths and file names, so it must be a single segment:
+            // null, empty, "." and ".." are rejected, and so is any name with invalid file-name
+            // characters, which include the directory separators. For example, "m1" passes, while
+            // "../m1" or "a/b" fail.
+            if (!IsSinglePathSegment(modelId))
+            {
+                return new ServerMethodResponseBase(false, "Invalid model id.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Security check to verify the user has read access for the model id. Admins get access
+        /// to every model without a database lookup; for others a new database context is opened
+        /// and disposed once the check is done. Only the first folder row found for the model is
+        /// checked, so access depends on that one folder being among the folders the user can
+        /// read.
+        /// </summary>
+        private bool UserCanReadModel(string modelId, string userId)
+        {
+            if (this.Context.User.IsInRole("Admin") == true)
+            {
+                return true;
+            }
+            using (ApplicationDbContext context = new ApplicationDbContext())
+            {
+                var folderIdsAccessible = FolderHelper.GetFolderIdsUserCanReadFrom(context, userId);
+
+                // Check if file is inside user-readable folder
+                string folderId = context.FolderContents.Where(a => a.ContentId == modelId).Select(a => a.FolderId).FirstOrDefault();
+                return folderIdsAccessible.Contains(folderId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the TPM option string shared by both backends. outputFormat is appended as one
+        /// extra option only when it is not null, which is the case for output jobs.
+        /// </summary>
+        private string BuildTpmOptions(string serverUrl, string instDir, string dataDir, string modelId, string outputFormat)
+        {
             StringBuilder sbOptions = new StringBuilder();
             sbOptions.AppendFormat("ServerUrl \"{0}\"", serverUrl);
             // The trailing backslash is trimmed so the quoted path does not end in a backslash
@@ -218,18 +409,26 @@
             // OutputId is the connection id, the same value that names this connection's temp
             // folder.
             sbOptions.AppendFormat(" OutputId {0}", this.Context.ConnectionId);
-            string tpmOptions = sbOptions.ToString();
-
-            // Submit file to TPM
+            if (outputFormat != null)
+            {
+                sbOptions.AppendFormat(" OutputFormat {0}", outputFormat);
+            }
+            return sbOptions.ToString();
+        }
+
+        /// <summary>
+        /// Submits inputFilePath to the given TPM service. Success or failure is written to the
+        /// usage log, the message is sent to the caller's log, and the returned response carries
+        /// the same message; Ok true means only that a job was created.
+        /// </summary>
+        private async Task<ServerMethodResponseBase> SubmitTpmJobAsync(string inputFilePath, string tpmServiceToUse, string tpmOptions)
+        {
+            string msg;
             int tpmJobId = -1;
-            string tpmServiceToUse = "WebViewerOptimizationBackend";
-            string inputFilePath = destCommandFilePath;
             // SubmitFileToTpm reports success through its return value and gives back the job id
             // through the out parameter.
             if (FileConversionHelper.SubmitFileToTpm(inputFilePath, tpmServiceToUse, tpmOptions, DateTime.Now, out tpmJobId) == false)
             {
-                // On failure the message is written to the usage log as an Error, sent to the
-                // caller and returned with Ok false.
                 msg = string.Format("Failed to create TPM job for process '{0}', file '{1}', options '{2}')", tpmServiceToUse, inputFilePath, tpmOptions);
                 // Log
                 DraroTra.Logic.UsageLogHelper.AddUsageLogEntry("TpmJobSubmission", "Error", false, 2, null, msg);
@@ -237,230 +436,13 @@
                 await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
                 return new ServerMethodResponseBase(false, msg);
             }
-            else
-            {
-                msg = string.Format("Created TPM job {0} for process '{1}', file '{2}', options '{3}'", tpmJobId, tpmServiceToUse, inputFilePath, tpmOptions);
-
-                // Log success
-                DraroTra.Logic.UsageLogHelper.AddUsageLogEntry("TpmJobSubmission", "Success", false, 2, null, msg);
-            }
-
-            await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
-            // Ok true here means only that a job was created; no result exists yet.
-            return new ServerMethodResponseBase(true, msg);
-        }
-
-
-        /// <summary>
-        /// Produces a requested output format from the connection's optimized data. It runs the
-        /// same sign-in, role, model id and access checks, and also requires the format to be
-        /// listed in Global.AvailableOutputs. If the format's work folder already holds exactly one
-        /// result it is reused; otherwise the newest .bellelin in the temp folder is submitted to
-        /// "WebViewerOutputBackend".
-        /// </summary>
-        [HubMethodName("requestResults")]
-        public async Task<ServerMethodResponseBase> RequestResults(string modelId, string outputFormat, string resultId)
-        {
-            if (!this.Context.User.Identity.IsAuthenticated)
-            {
-                return new ServerMethodResponseBase(false, "User signin is missing or expired.");
-            }
-            if (!(new string[] { "Admin", "CadFileUploader", "SubAdmin" }).Any(r => this.Context.User.IsInRole(r)))
-            {
-                return new ServerMethodResponseBase(false, "User lacks required role.");
-            }
-            if (!IsSinglePathSegment(modelId))
-            {
-                return new ServerMethodResponseBase(false, "Invalid model id.");
-            }
-
-
-            string userName = this.Context.User.Identity.Name;
-            string userId = this.Context.User.Identity.GetUserId();
-            string msg = string.Format("User '{0}' ({1}) requested {2} ouput for model {3}", userName, userId, outputFormat, modelId);
-            await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
-
-            // The format is compared ignoring case; it has to pass this check before being joined
-            // into the work folder path below.
-            if (!Global.AvailableOutputs.Where(a=> String.Compare(a,outputFormat,true) == 0).Any())
-            {
-                msg = string.Format("Requested format '{0}' isn't supported.", outputFormat);
-                await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
-                return new ServerMethodResponseBase(false, msg);
-            }
-
-            string serverUrl = Global.ServerUrlForTpm != null ? Global.ServerUrlForTpm : this.Context.Request.Url.GetLeftPart(UriPartial.Authority) + System.Web.VirtualPathUtility.ToAbsolute("~");
-            string instDir = ConfigurationManager.AppSettings["InstDir"];
-            string dataDir = ConfigurationManager.AppSettings["DataDir"];
-            // This is the same per-connection folder that OnConnected creates and OnDisconnected
-            // deletes.
-            string tempDir = Path.Combine(dataDir, "Temp", "WebViewer", this.Context.ConnectionId);
-
-
-            // Security check to verify user has read access for model id
-            bool userHasAccess = false;
-
-            if (this.Context.User.IsInRole("Admin") == true)
-            {
-                userHasAccess = true;
-            }
-            else
-            {
-                using (ApplicationDbContext context = new ApplicationDbContext())
-                {
-                    var folderIdsAccessible = FolderHelper.GetFolderIdsUserCanReadFrom(context, userId);
-
-                    // Check if file is inside user-readable folder
-                    string folderId = context.FolderContents.Where(a => a.ContentId == modelId).Select(a => a.FolderId).FirstOrDefault();
-                    userHasAccess = folderIdsAccessible.Contains(folderId);
-                }
-            }
-            if (userHasAccess == false)
-            {
-                msg = string.Format("User lacks read access for model.");
-                await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
-                return new ServerMethodResponseBase(false, msg);
-            }
-
-            string alreadyRegeneratedPath = null; 
-            // The folder name uses the caller's casing of outputFormat, not the casing of the
-            // matching entry in AvailableOutputs.
-            string outputFormatWorkDir = Path.Combine(tempDir, outputFormat);
-            if (Directory.Exists(outputFormatWorkDir) == true)
-            {
-                // Any file that is not .txt counts as output, and this extension test is
-                // case-sensitive. A result is reused only when exactly one such file exists; zero
-                // or several lead to a new job.
-                var previousOutputFiles = Directory.GetFiles(outputFormatWorkDir).Where(a => Path.GetExtension(a) != ".txt").ToArray();
-                if(previousOutputFiles.Length == 1)
-                {
-                    alreadyRegeneratedPath = previousOutputFiles[0];
-                }
-            }
-
-            if(alreadyRegeneratedPath != null)
-            {
-                // The client is told to download; no file path is sent.
-                await Clients.Caller.downloadResults(modelId, outputFormat);
-                msg = "Found existing results.";
-                return new ServerMethodResponseBase(true, msg);
-            }
-            string mostRecentSourceDataFilePath = null;
-
-            // Directory.GetFiles throws if the temp folder is missing, for example after the
-            // connection's folder has been deleted.
-            var doneFiles = Directory.GetFiles(tempDir, "*.bellelin");
-            DateTime bestMatchTime = DateTime.MinValue;
-            foreach (var curFile in doneFiles)
-            {
-                var curFileInfo = new FileInfo(curFile);
-                // Starting from DateTime.MinValue, the first file always wins; the strict
-                // comparison keeps the earlier listed file when two write times tie.
-                if (curFileInfo.LastWriteTime > bestMatchTime)
-                {
-                    mostRecentSourceDataFilePath = curFile;
-                    bestMatchTime = curFileInfo.LastWriteTime;
-                }
-            }
-
-            // No .bellelin file in the temp folder means no optimized data yet for this
-            // connection.
-            if(mostRecentSourceDataFilePath == null)
-            {
-                msg = string.Format("Couldn't find optimized data.");
-                await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
-                return new ServerMethodResponseBase(false, msg);
-
-            }
-
-            // Get TPM options
-            StringBuilder sbOptions = new StringBuilder();
-            sbOptions.AppendFormat("ServerUrl \"{0}\"", serverUrl);
-            sbOptions.AppendFormat(" TesInstDir \"{0}\"", instDir.TrimEnd(new char[] { '\\' }));
-            sbOptions.AppendFormat(" TesDataDir \"{0}\"", dataDir.TrimEnd(new char[] { '\\' }));
-            sbOptions.AppendFormat(" ModelId {0}", modelId);
-            sbOptions.AppendFormat(" OutputId {0}", this.Context.ConnectionId);
-            // Compared with the optimization job, this job gets one extra option, the requested
-            // format.
-            sbOptions.AppendFormat(" OutputFormat {0}", outputFormat);
-            string tpmOptions = sbOptions.ToString();
-
-            // Submit file to TPM
-            int tpmJobId = -1;
-            string tpmServiceToUse = "WebViewerOutputBackend";
-            string inputFilePath = mostRecentSourceDataFilePath;
-            if (FileConversionHelper.SubmitFileToTpm(inputFilePath, tpmServiceToUse, tpmOptions, DateTime.Now, out tpmJobId) == false)
-            {
-                msg = string.Format("Failed to create TPM job for process '{0}', file '{1}', options '{2}')", tpmServiceToUse, inputFilePath, tpmOptions);
-                // Log
-                DraroTra.Logic.UsageLogHelper.AddUsageLogEntry("TpmJobSubmission", "Error", false, 2, null, msg);
-
-                await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
-                return new ServerMethodResponseBase(false, msg);
-            }
-            else
-            {
-                msg = string.Format("Created TPM job {0} for process '{1}', file '{2}', options '{3}'", tpmJobId, tpmServiceToUse, inputFilePath, tpmOptions);
-
-                // Log success
-                DraroTra.Logic.UsageLogHelper.AddUsageLogEntry("TpmJobSubmission", "Success", false, 2, null, msg);
-            }
+
+            msg = string.Format("Created TPM job {0} for process '{1}', file '{2}', options '{3}'", tpmJobId, tpmServiceToUse, inputFilePath, tpmOptions);
+            // Log success
+            DraroTra.Logic.UsageLogHelper.AddUsageLogEntry("TpmJobSubmission", "Success", false, 2, null, msg);
 
             await Clients.Caller.logMessage("Sent to caller:\r\n" + msg);
             return new ServerMethodResponseBase(true, msg);
-        }
-
-        /// <summary>
-        /// Puts the connection in a group named after the user, so all of that user's connections
-        /// can be addressed together. It also makes sure the per-connection temp folder exists
-        /// before any hub method uses it.
-        /// </summary>
-        public override Task OnConnected()
-        {
-            string userName = this.Context.User.Identity.Name;
-            Groups.Add(this.Context.ConnectionId, userName);
-
-            string tempDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "Temp", "WebViewer", this.Context.ConnectionId);
-            if (Directory.Exists(tempDir) == false)
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-
-
-            return base.OnConnected();
-        }
-        /// <summary>
-        /// Removes the connection's model entry before deleting its temp folder with all contents.
-        /// Any error during deletion is swallowed, so the disconnect still completes when files are
-        /// locked.
-        /// </summary>
-        public override Task OnDisconnected(bool stopCalled)
-        {
-            string tempDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "Temp","WebViewer", this.Context.ConnectionId);
-            string resultModelId;
-            resultModelIds.TryRemove(this.Context.ConnectionId, out resultModelId);
-            try
-            {
-                if (Directory.Exists(tempDir) == true)
-                {
-                    Directory.Delete(tempDir,true);
-                }
-            }
-            catch
-            {
-            }
-
-            return base.OnDisconnected(stopCalled);
-        }
-
-
-        /// <summary>
-        /// Reconnecting adds no work; the temp folder and the model entry from before remain in
-        /// place.
-        /// </summary>
-        public override Task OnReconnected()
-        {
-            return base.OnReconnected();
         }
 
         /// <summary>
